Scripts have no way to copy a folder: the disk module only copies single files. Folder moves also fail whenever the destination is on another drive, even though the module lists drives and scripts will naturally try this. File copy and move can't replace an existing target, so a script must delete it first and risk losing both. Scripts need to copy whole folders, move folders between drives, and choose whether a file copy or move may replace its target. A two-argument call must behave exactly as it does today.

The module already covers most of what a script needs on disk. It has existence checks, create, move and delete for folders, and exists, copy, move, delete, read and write for files. Most wrap their system calls in a try, return a bool, and confirm the result before reporting success. The gaps are all about copying and moving. No method copies a folder. Dir_move is a bare Directory.Move whose exception turns into false. File_copy and File_move pass no overwrite flag to the framework, and File_copy's doc comment says an existing newPath makes it fail.

Dir_move fails between drives because Directory.Move only renames within one volume and throws an IOException when the source and destination roots differ. Drives_list hands scripts a list of drives, so moving "C:\data" to "D:\data", or a folder onto a mounted card, is an obvious thing to try. Today Directory.Move throws, the catch returns false, and the script has no further option. The framework's File.Move already copes across volumes on its own, so the problem is only with folders.

I can't solve that gap without a recursive folder copy, so the copy is the core of the work. I'll write it as a private static helper, Dir_copyTree(path, newPath, overwrite). It creates the destination, reads the entries with GetFileSystemInfos the same way Dir_listInfo does, tests the Directory attribute with the same mask expression, recurses into folders and calls FileInfo.CopyTo on files. Each step has its own try and turns a failure into false, which matches the rest of the file. The public Dir_copy and the fallback in Dir_move both use this helper, so the walk lives in one place.

The first hazard with any recursive copy is copying a folder into itself. Dir_copy("/home/u/site", "/home/u/site/backup") would create backup inside site. GetFileSystemInfos on site then returns backup as an entry, and the copy descends into the folder it is filling. I guard against this with Dir_isSameOrInside. It takes the full path of both arguments, trims trailing separators with the same character set Path_parent uses, adds one separator, and checks whether the target starts with the source. The added separator matters. Without it, "/home/u/site2" would count as inside "/home/u/site". With it, "/home/u/site2/" does not start with "/home/u/site/" and the copy goes ahead, while "/home/u/site/backup/" does and is refused before anything is created. On Windows the comparison ignores case, because the file system does. On other systems it is ordinal, so that "/data/Foo" and "/data/foo" are treated as different folders. If GetFullPath throws on a malformed path, the helper answers true, so the copy is refused instead of started.

Links to folders are the second hazard, since a link can point back up the tree and make the recursion endless. The framework marks symbolic links with the ReparsePoint attribute on both platforms. The helper refuses to follow a folder link and returns false for the copy. Skipping the link silently would return true for an incomplete copy, and that is worse than an honest false. Links to files are left to CopyTo, which copies their content. I'll say in Dir_copy's doc comment that a folder link makes the result false.

For the public Dir_copy(path, newPath, overwrite = false), the default has to match what File_copy does now: a destination that already exists makes the call fail. Without overwrite, an existing folder or file at newPath returns false before anything is written. Because newPath did not exist, the partial tree can be deleted again if the copy fails part way, and nothing half-copied is left behind. With overwrite, the contents are merged into an existing folder and files with the same name are replaced. In that case a failure can't be rolled back, because I can't tell new entries from old ones, so the doc comment only promises false. If overwrite is set and newPath is an existing file, CreateDirectory throws inside the helper and the result is false. The file is not touched. As everywhere else in the module, success is confirmed by Directory.Exists(newPath) at the end.

Dir_move keeps its first attempt exactly as it is, so a move within one volume is still a single cheap rename. The change is inside the catch around Directory.Move. Instead of returning false straight away, it checks that newPath is neither a folder nor a file and that newPath is not inside path. It then copies the tree without overwrite and deletes the source with Directory.Delete(path, true). If the copy fails, it deletes the partial destination, so the untouched source remains the only copy. For "C:\data" to "D:\data" the result changes from false to true, with the folder now on D:.

I also considered falling back only when the path roots differ. That test doesn't work on Unix, where every mount point has the root "/" even when it sits on another device. It also fits poorly with the framework, which reports a cross-device rename with the same IOException it uses for other failures. Trying the copy after any failure, with the free-destination and not-inside guards in front of it, covers every case. The cases I don't want to fall back on are already excluded. A move into itself is stopped by Dir_isSameOrInside. A move onto an existing target is stopped by the existence check, so a move that fails today because the destination is taken still returns false.

One edge case in the fallback needs a clear decision. When the source can't be removed, for example because of permissions, Directory.Delete with recursive set may remove some entries before it throws. The result is then false, but newPath already holds a complete copy, so no data is lost, and the source is the side left incomplete. The alternative would be to delete the new copy again, which would throw away the only complete version, so this is the safer of the two. If the earlier Directory.Exists on path threw and the method carried on, the copy helper fails on the missing source, the cleanup removes the folder it created, and the result is false as before.

For single files, File_copy gains an optional overwrite parameter passed straight to File.Copy(path, newPath, overwrite). File_move gains the same parameter, passed to File.Move(path, newPath, overwrite). That overload belongs to the same modern framework the image and SQLite libraries already require. Both default to false, so File_copy("a.txt", "b.txt") with an existing b.txt still returns false, while the same call with overwrite set returns true and b.txt holds a's content. Copying a file onto itself with overwrite set still throws inside File.Copy and returns false, which is correct.

Dir_delete takes an optional recursive flag, which probably means the module's script binding already supports trailing optional parameters. If so, scripts that call these methods with two arguments keep their current results. The new helpers are private static and should not appear as script methods. The public names that already exist stay unchanged.

Some comments have to change so they stay true. The doc comments on File_copy and File_move describe the default behaviour and now also need to cover the overwrite option. Dir_move's doc comment has to describe the fallback and the cleanup. The file header should mention that folders are copied entry by entry and that a refused folder move falls back to copy and delete.

Tests should cover these cases. Dir_copy of a nested tree reproduces every file and subfolder. Without overwrite, a copy onto an existing folder returns false and leaves that folder unchanged. With overwrite, the contents merge and same-name files are replaced. A copy into the folder itself or a subfolder returns false and creates nothing. A sibling whose name only extends the source name, such as site2, copies normally. A folder link inside the source gives false without looping. A Dir_move onto a second volume returns true and removes the source. A Dir_move onto an existing target still returns false. File_copy and File_move still return false on an existing target by default and return true with overwrite set.

@@ -2,7 +2,9 @@
  * Gives scripts file-system access through the JSI module: drive listing, folder and file
  * operations, and path helpers. Most operations wrap each file-system call in its own try block
  * and return a bool, so a script sees success or failure instead of an exception. After creating,
- * moving, copying or writing, they check that the result exists before returning true. Read and
+ * moving, copying or writing, they check that the result exists before returning true. Folders
+ * are copied entry by entry, and a folder move that Directory.Move refuses, such as one between
+ * drives, falls back to that copy followed by deleting the source. Read and
  * list operations return null when the target is missing. Several path helpers, built on
  * System.IO.Path and Directory.GetParent, return null in place of an empty string.
  */
@@ -66,14 +68,65 @@
       return false;
     }
     /// <summary>
-    /// False when the source is missing or Move throws. True only when newPath is found afterwards.
+    /// False when the source is missing or the move fails. True only when newPath is found afterwards.
+    /// When Move throws, for example between two drives, and newPath is free and not inside the
+    /// folder, the folder is copied there and the source deleted. A copy that fails part way is
+    /// removed again, so the source stays the only copy.
     /// </summary>
     public bool Dir_move(string path,string newPath)
     {
       try { if (!Directory.Exists(path)) return false; } catch {}
 
       try { Directory.Move(path, newPath); }
-      catch { return false; }
+      catch
+      {
+        // Directory.Move can't carry a folder to another drive, so copy it there and delete the
+        // source instead, as long as newPath is free and isn't inside the folder
+        try { if (Directory.Exists(newPath) || File.Exists(newPath)) return false; }
+        catch { return false; }
+
+        if (Dir_isSameOrInside(path, newPath)) return false;
+
+        if (!Dir_copyTree(path, newPath, false))
+        {
+          // Remove the partial copy so the source stays the only one
+          try { Directory.Delete(newPath, true); } catch {}
+          return false;
+        }
+
+        try { Directory.Delete(path, true); }
+        catch { return false; }
+      }
+
+      try { if (Directory.Exists(newPath)) return true; }
+      catch { return false; }
+
+      return false;
+    }
+    /// <summary>
+    /// Copies a folder with everything in it. False when the source is missing, when newPath is the
+    /// folder itself or lies inside it, or when any entry fails to copy. Without overwrite an
+    /// existing newPath makes the result false and nothing is copied, and a copy that fails part
+    /// way is removed again. With overwrite the contents are merged into newPath and files of the
+    /// same name are replaced. A folder link inside the source isn't followed and makes the result
+    /// false.
+    /// </summary>
+    public bool Dir_copy(string path, string newPath, bool overwrite = false)
+    {
+      try { if (!Directory.Exists(path)) return false; }
+      catch { return false; }
+
+      if (Dir_isSameOrInside(path, newPath)) return false;
+
+      try { if (!overwrite && (Directory.Exists(newPath) || File.Exists(newPath))) return false; }
+      catch { return false; }
+
+      if (!Dir_copyTree(path, newPath, overwrite))
+      {
+        // Without overwrite newPath didn't exist before, so the partial copy can go
+        if (!overwrite) { try { Directory.Delete(newPath, true); } catch {} }
+        return false;
+      }
 
       try { if (Directory.Exists(newPath)) return true; }
       catch { return false; }
@@ -162,15 +215,15 @@
       return true;
     }
 		/// <summary>
-		/// File.Copy is called without overwrite, so an existing newPath makes the copy throw and
-		/// the result false.
+		/// Without overwrite, an existing newPath makes the copy throw and the result false. With
+		/// overwrite, an existing file at newPath is replaced.
 		/// </summary>
-		public bool File_copy(string path, string newPath)
+		public bool File_copy(string path, string newPath, bool overwrite = false)
 		{
       try { if (!File.Exists(path)) return false; }
       catch { return false; }
 
-      try { File.Copy(path, newPath); }
+      try { File.Copy(path, newPath, overwrite); }
       catch { return false; }
 
       try { if (File.Exists(newPath)) return true; }
@@ -180,14 +233,15 @@
 		}
     /// <summary>
     /// Unlike File_copy, an existence check that throws doesn't stop the move, and Move itself then
-    /// decides the result.
-    /// </summary>
-    public bool File_move(string path, string newPath)
+    /// decides the result. Without overwrite an existing newPath makes the result false; with
+    /// overwrite it is replaced.
+    /// </summary>
+    public bool File_move(string path, string newPath, bool overwrite = false)
 		{
       try { if (!File.Exists(path)) return false; }
       catch {}
 
-      try { File.Move(path, newPath); }
+      try { File.Move(path, newPath, overwrite); }
       catch { return false; }
 
       try { if (File.Exists(newPath)) return true; }
@@ -250,6 +304,60 @@
 		}
 
     // -----------------------------------
+    // Folder copy helpers
+
+    // A folder can't be copied into itself or one of its own subfolders, since the copy would keep
+    // finding the entries it has just made. A path that can't be resolved counts as inside.
+    private static bool Dir_isSameOrInside(string path, string newPath)
+    {
+      try
+      {
+        char[] seps = new char[] { '/', '\\', Path.DirectorySeparatorChar };
+        string source = Path.GetFullPath(path).TrimEnd(seps) + Path.DirectorySeparatorChar;
+        string target = Path.GetFullPath(newPath).TrimEnd(seps) + Path.DirectorySeparatorChar;
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return target.StartsWith(source, comparison);
+      }
+      catch { return true; }
+    }
+
+    // Copies every entry of path into newPath, creating newPath and its subfolders as needed.
+    // False as soon as one entry fails, leaving what was copied so far in place.
+    private static bool Dir_copyTree(string path, string newPath, bool overwrite)
+    {
+      DirectoryInfo source;
+      try
+      {
+        source = new DirectoryInfo(path);
+        Directory.CreateDirectory(newPath);
+      }
+      catch { return false; }
+
+      FileSystemInfo[] entries;
+      try { entries = source.GetFileSystemInfos(); }
+      catch { return false; }
+
+      foreach (var f in entries)
+      {
+        string target = Path.Combine(newPath, f.Name);
+
+        if ((f.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+        {
+          // A folder link could lead back into the tree, so it isn't followed
+          if ((f.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) return false;
+
+          if (!Dir_copyTree(f.FullName, target, overwrite)) return false;
+        } else {
+          try { ((FileInfo)f).CopyTo(target, overwrite); }
+          catch { return false; }
+        }
+      }
+
+      return true;
+    }
+
+    // -----------------------------------
     // Paths & File Info
     
     public string Path_fileName(string path)
